When the printer update engine is handed scan parameters it cannot use, because they are missing or are not printer parameters, the scan dies with a bare NullReferenceException. That error says nothing about what was wrong, and progress for a scan that never really started is reported first. The Samsung skip check also compares product line and feature values exactly as given, so a value with surrounding spaces is not recognised. Unusable parameters should be rejected up front with a clear argument error through the normal completion event. Padded identity values should be recognised the same way as clean ones.

The engine takes its parameters as an IParams through StartAsync and hands them to a BackgroundWorker. Worker_DoWork then unpacks them with `e.Argument as IParams` and calls Scan inside a try block whose catch turns any exception into a ScanCompleted event. Scan casts the parameters again with `sudfParams as PrinterParams` and, a few lines later, reads `printerParams.ProductFeature` without checking the result of that cast. Both `as` casts quietly turn a wrong or missing argument into null. Nothing stops at that point, and the first real use of the value fails.

Take a caller that passes null, or some other IParams implementation meant for a different engine. Scan logs the starting banner and records _startTime. It reports HPSA_SCRIPT_PHASE_ONE at 0 and HPSA_SCRIPT_PHASE_TWO at 10 with a status of true, and each report sleeps 200 milliseconds. Then it throws NullReferenceException on the ProductFeature access. The catch in Worker_DoWork forwards that exception as the scan error with null data. A listener sees two successful progress steps followed by an error that names neither the parameters nor the reason. That is misleading, and the parameter problem was knowable before any of it happened.

I want the check where the argument is first unpacked, in Worker_DoWork. If `e.Argument` is not a PrinterParams, the worker fires ScanCompleted with an ArgumentException and returns. It never enters Scan, reports no phase progress and never starts the download task. The message tells the two cases apart. A null argument gives "No scan parameters were supplied.", and an object of the wrong type gives a message naming its full type name. The parameter name is "sudfParams", to match the public StartAsync signature that callers actually use. The completion data stays null, just as it is today on the exception path, so a caller that only looks for a non-null error and ignores the data behaves as before.

I considered putting the check in Scan, right after its own cast, since that is where the null currently hurts. That would keep the two phase reports before the rejection, which is exactly the misleading part. Throwing from StartAsync is also possible, but it would change the contract for every caller. Today errors of any kind arrive through ScanCompleted, and code written against that would suddenly have to catch around StartAsync as well. Rejecting inside the worker keeps the single error channel.

Rejecting early has one subtlety. FireCompletedEvent computes ScanTime from `DateTime.Now - _startTime`, and _startTime is only assigned inside Scan. On a fresh engine it would still be the default DateTime. The elapsed seconds would then be in the tens of billions, and the cast to int would produce a nonsense value. On a reused engine it would hold the previous scan's start, and the reported time would be stale. So the rejection branch sets `_startTime = DateTime.Now` just before firing, and ScanTime comes out as "0". That matches what the current crash path yields in practice, because it fails within well under a second.

The rejection also writes one debug line when DebugLog.IsDebug is set, using the same LogDebugMessage call and IndentType.None as the rest of the file. FireCompletedEvent then still writes its "Finished" banner. I am not adding a general logging layer here. The line only records why a scan produced no work.

Cancellation keeps working. If Cancel was called before the worker ran, _isCancelled is true, and FireCompletedEvent builds the ScanCompletedEventArgs with that flag exactly as before. The rejection path does not touch the tasks, so there is nothing extra to cancel.

The second half is the Samsung skip decision, which currently sits inline in Scan. ProductFeature is compared case-insensitively to "samsung". ProductLine is skipped when null or empty, and otherwise compared case-insensitively to each entry of _samsungProductLines. Both comparisons use the raw strings. These values most likely come from what the device or the calling page reports, and trailing or leading blanks in such fields are common. With a ProductLine of " E0 " and no Samsung feature, the loop compares " E0 " against "E0", finds no match, and the engine goes on to download and detect updates for a printer that is meant to be excluded. A ProductFeature of "Samsung " is missed the same way.

I am moving this decision into a private helper that normalises both values before comparing. A null or empty value becomes the empty string, and anything else is trimmed. An empty product line never matches, and the feature comparison against the empty string is non-zero, so missing values still mean "not Samsung". The comparisons keep the same `string.Compare(..., true)` form as now, so case handling does not change. The literal "samsung" becomes a private constant next to the product line table, so the identity data lives in one place. Scan then reads simply as asking whether the printer is a Samsung printer, and keeps its existing comment about skipping those.

Here is the helper against the current behaviour. ProductLine "GX" with ProductFeature null is Samsung in both versions. ProductLine of two spaces passes the current emptiness check, matches nothing, and the printer is scanned. Under the new helper it trims to empty, returns false early, and is still scanned, so that result does not change. ProductLine "  gz" is scanned today and skipped with an empty result list afterwards, because the skip branch still calls FireCompletedEvent with a new empty List of IScanResult. ProductFeature " SAMSUNG " behaves the same way.

Scan still casts its parameter to PrinterParams. It now relies on Worker_DoWork having validated that, and its parameter comment should say so, so nobody reads the unchecked cast as an oversight. StartAsync's summary gains a sentence explaining that unusable parameters do not start a scan and are reported through ScanCompleted with an ArgumentException. That is one behaviour difference a caller can observe for bad input. The others are the absence of the two phase progress events for a rejected scan, and the exception type and message. For valid parameters, the only difference is that padded identity values now count as Samsung.

Tests should cover several cases. A null argument must complete with an ArgumentException whose ParamName is "sudfParams", with null data, without any progress event, and without running the download task. A non-printer IParams must do the same, with the type name in the message. ScanTime must be "0" in both cases, even on a freshly built engine. For the skip logic, " e0 ", "\tF8" and a feature of "Samsung " must each complete at once with an empty list and no error. A whitespace-only product line and a non-matching line such as "AB" must still go on to the download task.

@@ -41,6 +41,7 @@
             "GW",
             "GX",
             "GZ"};
+        private const string SamsungProductFeature = "samsung";
         private double _weight = 0.05;
 
         #endregion
@@ -86,6 +87,8 @@
 
         /// <summary>
         /// Begins an asynchronous scan.
+        /// Parameters that are missing or are not printer parameters do not start a scan;
+        /// the ScanCompleted event is raised with an ArgumentException instead.
         /// </summary>
         /// <param name="sudfParams">parameter to pass in.</param>
         public void StartAsync(IParams sudfParams)
@@ -127,6 +130,21 @@
                                    DoWorkEventArgs e)
         {
             _params = e.Argument as IParams;
+            if (!(e.Argument is PrinterParams))
+            {
+                string reason = e.Argument == null
+                    ? "No scan parameters were supplied."
+                    : "Scan parameters of type " + e.Argument.GetType().FullName + " are not printer parameters.";
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Scan for printer updates rejected: " + reason, DebugLog.IndentType.None);
+                }
+                // The scan never started, so measure the (empty) scan time from now.
+                _startTime = DateTime.Now;
+                FireCompletedEvent(new ArgumentException(reason, "sudfParams"), null);
+                return;
+            }
+
             try
             {
                 Scan(_params);
@@ -140,7 +158,7 @@
         /// <summary>
         /// Start a scan, including download files for comparison and detecting current device's info.
         /// </summary>
-        /// <param name="sudfParams">Scan Parameters.</param>
+        /// <param name="sudfParams">Scan Parameters, already checked by Worker_DoWork to be printer parameters.</param>
         private void Scan(IParams sudfParams)
         {
             if (DebugLog.IsDebug)
@@ -162,24 +180,8 @@
             ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_TWO, 10, true);
             PrinterParams printerParams = sudfParams as PrinterParams;
 
-            bool isSamsung = false;
-            if (0 == string.Compare(printerParams.ProductFeature, "samsung", true))
-            {
-                isSamsung = true;
-            }
-
             //Samsung printers are not scanned for updates.
-            if (!string.IsNullOrEmpty(printerParams.ProductLine))
-            {
-            foreach (string productLine in _samsungProductLines)
-            {
-                    if (0 == string.Compare(printerParams.ProductLine, productLine, true))
-                {
-                    isSamsung = true;
-                    break;
-                }
-            }
-            }
+            bool isSamsung = IsSamsungPrinter(printerParams);
 
             if (!isSamsung)
             {
@@ -278,6 +280,48 @@
             }
         }
 
+        /// <summary>
+        /// Decide whether the printer described by the parameters is a Samsung printer.
+        /// Values reported for the printer may be missing or carry surrounding white space,
+        /// so they are trimmed before comparison and empty values never match.
+        /// </summary>
+        /// <param name="printerParams">printer scan parameters.</param>
+        /// <returns>true when the printer must not be scanned for updates.</returns>
+        private bool IsSamsungPrinter(PrinterParams printerParams)
+        {
+            string productFeature = NormalizeValue(printerParams.ProductFeature);
+            if (0 == string.Compare(productFeature, SamsungProductFeature, true))
+            {
+                return true;
+            }
+
+            string productLine = NormalizeValue(printerParams.ProductLine);
+            if (productLine.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string samsungProductLine in _samsungProductLines)
+            {
+                if (0 == string.Compare(productLine, samsungProductLine, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trim a value reported for the printer; a missing value becomes an empty string.
+        /// </summary>
+        /// <param name="value">reported value.</param>
+        /// <returns>trimmed value, never null.</returns>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
